Clearing a dining table's custom states is all or nothing today. A clear command wipes every non-empty state on the table, even when its data carries a CustomState text, and that text is silently ignored. Someone who wants to take "Dessert" off a table loses every other state too. When the clear command's data has a non-empty CustomState, only the states with exactly that text should be cleared, whatever their priority, and other states must stay. If no state has that text, no clearing request goes out. Clearing with null or empty text must keep working as now.

The clear path finds the summary entry whose number equals data.TableNumber and then looks at nothing else in the command data. It counts the states whose text is not empty, and if there is at least one it builds a request that returns all of them with empty text. The command data also has a CustomState member, which the set path uses as the text to publish, but here it plays no part. A caller that fills it in for a clear gets the whole table wiped, with no sign that the text was dropped.

A concrete case shows the gap. Take a table holding "Dessert" at priority 2, an empty state at priority 3 and "Check" at priority 4, and a clear command with CustomState "Dessert". Under the present lines count becomes 2, numCustomStates is 2, and the array carries priority 4 at index 0 and priority 2 at index 1, both with empty text. "Check" goes away along with "Dessert", although the command named only one of them.

One way round this is the set command with empty text at a given priority, since the header says it sends one priority and state pair. That only helps a caller who already knows which priority the text sits at, and it covers one priority at a time. Clearing by text is the natural counterpart: the caller names what should vanish and the handler finds where it is. So I want the clear handler to honour the text it is already given.

I considered filtering on Priority as well. The trouble is that I see no value of it that plainly means "not given", so a caller that leaves it alone would suddenly clear only one priority. Text has an obvious unset form, null or empty, and an empty text can never usefully name a state to clear. That makes CustomState the safe selector, and it lets an unfiltered clear keep its meaning without a new member on the data class, which lives elsewhere anyway.

A separate command for the narrow clear is the other option. It would need its own entry among the command types, and probably its own post-only and reload-only variants to match the ones that exist. Since the existing command already carries the text, using it is smaller, and the variants that go through ClearCustomStates pick up the behaviour together.

The present code walks the states twice, once to count and once to fill, with the same non-empty test written out in both loops. Adding a second condition to each would mean two copies of the selection rule that have to agree. If they drifted, the array would either have null slots or lose states, because the fill loop guards itself with count > 0. I would rather choose the states once, in GetClearedStates, and take both numCustomStates and mCustomStates from the list it returns.

Order needs care. The fill loop writes from the end of the array, so the request lists the states last first. Whether the receiving side cares I don't know, and nothing in this feature calls for finding out, so the helper collects in entry order and then calls Reverse. An unfiltered clear of the table above therefore still yields priority 4 at index 0 and priority 2 at index 1, with numCustomStates at 2. The cast to short keeps the value the same type as the old count variable.

With the text "Dessert", the new lines give a list of one state, priority 2 with empty text, and numCustomStates is 1. "Check" is not mentioned in the request at all. I expect the receiving side to treat states missing from the request as untouched, since the set handler relies on the same thing when it sends a single pair, but that is worth confirming against the posting code.

If the named text is not on the table, say "Coffee", the list is empty and the entry gets no request, just as an entry with no non-empty states gets none today. The command still ends in success. I think that is right: the caller wants the text gone and it already is. If the same text sits at two priorities, both are cleared, because the match ignores priority. The comparison is exact, with no trimming or case folding, so "dessert" does not clear "Dessert".

Null needs a thought on both sides. A null CustomState in the command means clear everything, handled by string.IsNullOrEmpty together with the empty text. A null text inside a table state passes the present != "" test and so is cleared today; the helper only skips states whose text equals the empty string, so an unfiltered clear still includes it, while a named text never matches it.

The one behaviour change for existing callers is deliberate: a clear command that happens to carry a leftover non-empty CustomState now clears less than before. I know that table management code creates the set command, but I still have to check whether anything issues the clear command with text filled in. The description at the top says what a clear covers, and so does the remark about clearing all custom states of an entry, while the one above ClearCustomStates does not say which states are cleared, so each of them has to state the narrower case too.

Tests should pin the unfiltered clear first, with null and with empty text, checking the count, the priorities and their last-first order. Then come the named text matching one state, matching two states at different priorities, and matching none, where no request should be posted. A differently cased text should count as no match. It is also worth running the named clear through the post-only and reload-only variants, since they share ClearCustomStates and should select the same states.

@@ -1,13 +1,15 @@
 /*
  * Publishes dining table custom states from a command's UpdateTableCustomStateData and can refresh
  * the workstation's table status afterwards. The set handler sends one priority and state pair for
- * the matching table unless that pair is already present. The clear handler sends every non-empty
- * state of the matching table back with empty text. Both build a
+ * the matching table unless that pair is already present. The clear handler sends the non-empty
+ * states of the matching table back with empty text, either all of them or, when the command data
+ * carries a CustomState, only the ones with that text. Both build a
  * CGwUpdateDiningTableCustomStateReq from the table record read for the current revenue center and
  * pass it, with the post and reload flags, to Update.DiningTableCustomState. The base handlers
  * turn both flags on, and the PostOnly and ReloadOnly subclasses each turn one on.
  */
 using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.Common;
 using Elmetor.Ops.OpsText;
 using Elmetor.PosCore.EventNotifications;
@@ -177,6 +179,8 @@
         /// <summary>
         /// Unlike the set path, the data type and table match are checked whatever post is. The
         /// built request is handed to Update.DiningTableCustomState with post passed through.
+        /// A non-empty CustomState in the command data limits the clearing to the states with that
+        /// text, and a null or empty one clears every state. The Priority in the data is not used.
         /// </summary>
         protected CommandResult ClearCustomStates(bool post, bool reload)
         {
@@ -191,18 +195,11 @@
             {
                 if (data.TableNumber == te.TableNumber)
                 {
-                    // Counts states with non-empty text, and an entry with none gets no request.
-                    short count = 0;
-                    for (int i = 0; i < te.CustomStates.Length; i++)
+                    // An entry with no state to clear gets no request.
+                    List<CGwCustomState> clearedStates = GetClearedStates(te, data.CustomState);
+                    if (clearedStates.Count > 0)
                     {
-                        if (te.CustomStates[i].mCustomState != "")
-                        {
-                            count++;
-                        }
-                    }
-                    if (count > 0)
-                    {
-                        // we have custom states.  Format a publish CQ that will clear all custom states of a TableSummaryEntry. 
+                        // we have custom states to clear.  Format a publish CQ that will clear the selected custom states of a TableSummaryEntry.
                         DbDiningTable table = DS.ReadDiningTableByNum((int)OP.CurrentWsRvcId, te.TableNumber);
                         if (table == null)
                         {
@@ -215,23 +212,10 @@
                         UpdatecustomStateReq.mDontNotify = false;
                         UpdatecustomStateReq.mHierStrucID = (long)table.HierStrucID;
                         UpdatecustomStateReq.mLastUpdateTime = DateTime.Now;
-                        // numCustomStates takes count before the fill loop below decrements it to
-                        // zero.
-                        UpdatecustomStateReq.numCustomStates = count;
-                        UpdatecustomStateReq.mCustomStates = new CGwCustomState[count];
-                        // Fills the array from its end. With states "A" (priority 1), "" (priority
-                        // 2) and "B" (priority 3), count is 2: "A" lands at index 1 and "B" at
-                        // index 0, each with empty text and its original priority. The count > 0
-                        // test keeps the index from going below zero.
-                        for (int i = 0; i < te.CustomStates.Length; i++)
-                        {
-                            if (te.CustomStates[i].mCustomState != "" && count > 0)
-                            {
-                                UpdatecustomStateReq.mCustomStates[--count] = new CGwCustomState();
-                                UpdatecustomStateReq.mCustomStates[count].mPriority = te.CustomStates[i].mPriority;
-                                UpdatecustomStateReq.mCustomStates[count].mCustomState = "";
-                            }
-                        }
+                        // The request carries only the selected states, so any other state of the
+                        // table is not mentioned in it.
+                        UpdatecustomStateReq.numCustomStates = (short)clearedStates.Count;
+                        UpdatecustomStateReq.mCustomStates = clearedStates.ToArray();
                         UpdatecustomStateReq.mWorkstationDbId = OP.UwsDef.WorkstationID.Value;
                         UpdatecustomStateReq.mRevCtrID = OP.CurrentWsRvcId.Value;
 
@@ -250,6 +234,34 @@
             }
             return CommandResult.Success;
         }
+
+        /// <summary>
+        /// Builds the states that clear the given entry, each with its original priority and empty
+        /// text. A null or empty customState selects every state with non-empty text. Any other
+        /// value selects only the states with exactly that text, whatever their priority.
+        /// </summary>
+        private static List<CGwCustomState> GetClearedStates(TableSummaryEntry te, string customState)
+        {
+            bool clearAll = string.IsNullOrEmpty(customState);
+            List<CGwCustomState> clearedStates = new List<CGwCustomState>();
+            for (int i = 0; i < te.CustomStates.Length; i++)
+            {
+                if (te.CustomStates[i].mCustomState == "")
+                    continue;
+                if (!clearAll && te.CustomStates[i].mCustomState != customState)
+                    continue;
+
+                CGwCustomState clearedState = new CGwCustomState();
+                clearedState.mPriority = te.CustomStates[i].mPriority;
+                clearedState.mCustomState = "";
+                clearedStates.Add(clearedState);
+            }
+            // The request lists the states last first. With states "A" (priority 1), "" (priority
+            // 2) and "B" (priority 3), clearing all gives priority 3 and then priority 1, and
+            // clearing "A" gives priority 1 alone.
+            clearedStates.Reverse();
+            return clearedStates;
+        }
     }
 
     /// <summary>
